The custom title bar only looks at its window at a few moments. A title set later never appears, because the title text is copied once when the window is attached. The maximize/restore button falls out of step when the state changes without a click, activation or drag, for example after a keyboard shortcut or a change made in code. The min and max buttons also ignore the window's ResizeMode, so a fixed-size window can still be maximized, including by double-clicking the title. The title bar should track all three live and stop tracking once the window closes.

Today the `MainWindow` setter does all of its work at the moment of attachment. It copies `m_mainWindow.Title` into `m_title.Text` once. It hooks `Activated` and `Deactivated`, for the title opacity and for a call to `check()`, and it calls `check()` once. After that the title bar learns about the window only through activation or deactivation, a left-button drag over `m_move`, or a click that the control handles itself.

The comment on `MainWindow` states the first gap plainly: later changes to the window's Title are not shown. A window whose title is set after the attachment, for instance once a document is loaded, keeps the old text. Say the title is "A" at attachment and is later set to "B". `m_title.Text` stays "A" for good.

The second gap is the maximize/restore mode. `check()` maps Maximized to Restore, and Normal or Minimized to Maximize, but it runs only at those few moments. Suppose the window is active and becomes maximized by a keyboard shortcut or by code. No activation happens, so the button still says Maximize. A click then runs the Maximize branch of `m_minMaxBox_MouseDown`, which sets Maximized again (a no-op) and flips the mode to Restore. The user has to click a second time to get the restore they wanted. The window already raises `StateChanged` for every state transition, and that is the event this control should follow. The mouse-move polling in `m_move_MouseMove` then only adds safety during drags. I keep it, because the markup probably wires it up by name.

The third gap is ResizeMode. The box properties only toggle Visibility, and nothing consults `ResizeMode`. Take a window with `ResizeMode.NoResize` and default boxes. Today the min and max buttons are both visible, a click on max sets `WindowState.Maximized` on a window meant to keep its size, and a double-click on the move area does the same through `m_move_MouseLeftButtonDown`. Under the new lines both boxes are collapsed for that window. `m_minMaxBox_MouseDown` returns without touching the state, so the double-click path is covered too. For `CanMinimize`, only the max box collapses. `CanResize` and `CanResizeWithGrip` allow both. This follows the system caption behaviour.

To follow Title and ResizeMode I use `DependencyPropertyDescriptor.AddValueChanged` on `Window.TitleProperty` and `Window.ResizeModeProperty`. `DependencyPropertyDescriptor` lives in `System.ComponentModel`, which the file already imports, so no new using is needed. The handlers take `System.EventArgs`, fully qualified, the same way the file already writes `System.Exception`. The descriptors are static readonly fields, so there is one lookup per property and not one per attachment.

Why not a binding from `m_title.Text` to the window's Title? A binding would be shorter for the title. It would not cover ResizeMode, though, where the visible result combines two inputs, and it would split the wiring between two mechanisms. Named handler methods keep everything in one place, and they can be removed again.

Removal matters here. `AddValueChanged` registers the handler with a shared, static descriptor, and that keeps the window and this control alive after the window closes. So I add an `onClosed` handler. It removes both value-changed registrations, detaches `onStateChanged`, and detaches itself. The lambdas for `Activated` and `Deactivated` stay as they are. They only tie the window and the control to each other, so both can be collected together.

The box properties need the most care. Once ResizeMode can collapse a box, Visibility no longer says what the caller asked for. So I store the request in `m_showMinimizeBox` and `m_showMaximizeBox`, and the getters return those. Without a restricting ResizeMode the result matches today exactly: setting true gives Visible and a true getter, and setting false gives Collapsed and a false getter. With NoResize, `HasMinimizeBox` still reads true even though the box is collapsed. The new doc comments say that the getter reports the request. The setters keep their old effect on the box: true sets Visible, unless the window's ResizeMode forbids it, and false sets Collapsed.

The stored wishes must start out matching whatever the markup declares. So the constructor sets them from the current Visibility after `InitializeComponent`, with the same `!= Collapsed` rule the old getters used. A box declared Hidden still counts as present, just as the comment on `HasCloseBox` describes for the close box.

Hidden also shapes `updateBoxes`. Its helper `applyBox` collapses a box that is not allowed. When the box is allowed, it sets Visible only if the box is currently Collapsed, so a Hidden box declared in markup stays Hidden after attachment instead of being forced visible. Only the explicit setters turn Hidden into Visible, as they do today. The close box is untouched, because ResizeMode has no say over closing.

`canMinimize` and `canMaximize` return true while no window is attached. That way the setters behave exactly as before when they run first, which is the normal order when the markup sets these properties before `MainWindow` is assigned. `updateBoxes` runs in the `MainWindow` setter right after the ResizeMode handler is registered. It runs again on every ResizeMode change, so a window switched from NoResize to CanResize at run time gets its buttons back, provided they were requested.

The attach-once rule and its exception stay as they are. Reattaching would need a way to undo `InitiResizer` and `WindowMoveElement` on `ShadowedWindow`, and that probably does not exist. `check()` itself keeps its mapping. It now also runs from `StateChanged`. A window restored from the taskbar into Maximized fires `StateChanged` with Maximized, so the button shows Restore even before activation.

Tests should pin down four things. First, setting the window's Title after attachment updates `m_title.Text`. Second, setting `WindowState` in code switches the button's `Modus` between Restore and Maximize with no click. Third, under NoResize both boxes are Collapsed, `HasMinimizeBox` still returns true, and a double-click leaves `WindowState` at Normal; switching to CanResize brings both boxes back as Visible. Fourth, after `Close()`, changing Title or ResizeMode no longer reaches the control.

@@ -45,35 +45,53 @@
             }
         }
 
+        /// <summary>
+        /// Reports what was asked for, even while the window's ResizeMode keeps the box collapsed.
+        /// </summary>
         public bool HasMinimizeBox
         {
-            get { return !(m_minBox.Visibility == Visibility.Collapsed); }
-            set
-            {
-                if (value)
+            get { return m_showMinimizeBox; }
+            set
+            {
+                m_showMinimizeBox = value;
+                if (value && canMinimize())
                     m_minBox.Visibility = Visibility.Visible;
                 else
                     m_minBox.Visibility = Visibility.Collapsed;
             }
         }
 
+        /// <summary>
+        /// Reports what was asked for, even while the window's ResizeMode keeps the box collapsed.
+        /// </summary>
         public bool HasMinimizeMaximizeBox
         {
-            get { return !(m_minMaxBox.Visibility == Visibility.Collapsed); }
-            set
-            {
-                if (value)
+            get { return m_showMaximizeBox; }
+            set
+            {
+                m_showMaximizeBox = value;
+                if (value && canMaximize())
                     m_minMaxBox.Visibility = Visibility.Visible;
                 else
                     m_minMaxBox.Visibility = Visibility.Collapsed;
             }
         }
 
+        private static readonly DependencyPropertyDescriptor s_titleDescriptor =
+            DependencyPropertyDescriptor.FromProperty(Window.TitleProperty, typeof(Window));
+
+        private static readonly DependencyPropertyDescriptor s_resizeModeDescriptor =
+            DependencyPropertyDescriptor.FromProperty(Window.ResizeModeProperty, typeof(Window));
+
+        private bool m_showMinimizeBox;
+        private bool m_showMaximizeBox;
+
         private ShadowedWindow m_mainWindow;
 
         /// <summary>
-        /// The window can be attached only once; a second assignment throws. The title text is
-        /// copied at this point, so later changes to the window's Title are not shown.
+        /// The window can be attached only once; a second assignment throws. From then on the
+        /// title text, the maximize/restore mode and the min and max boxes follow the window's
+        /// Title, WindowState and ResizeMode until the window is closed.
         /// </summary>
         public ShadowedWindow MainWindow
         {
@@ -95,13 +113,79 @@
                 m_mainWindow.Activated += (_, __) => m_titleColor.Opacity = 1;
 
                 m_title.Text = m_mainWindow.Title;
+                s_titleDescriptor.AddValueChanged(m_mainWindow, onTitleChanged);
+
+                // follow ResizeMode for the min and max boxes
+                s_resizeModeDescriptor.AddValueChanged(m_mainWindow, onResizeModeChanged);
+                updateBoxes();
 
                 // init mode
                 m_mainWindow.Activated += (_, __) => check();
+                m_mainWindow.StateChanged += onStateChanged;
+                m_mainWindow.Closed += onClosed;
                 check();
             }
         }
 
+        private void onTitleChanged(object sender, System.EventArgs e)
+        {
+            m_title.Text = m_mainWindow.Title;
+        }
+
+        private void onResizeModeChanged(object sender, System.EventArgs e)
+        {
+            updateBoxes();
+        }
+
+        private void onStateChanged(object sender, System.EventArgs e)
+        {
+            check();
+        }
+
+        /// <summary>
+        /// The property descriptors are shared and static, so they would keep the window and this
+        /// control alive; drop every registration once the window is gone.
+        /// </summary>
+        private void onClosed(object sender, System.EventArgs e)
+        {
+            s_titleDescriptor.RemoveValueChanged(m_mainWindow, onTitleChanged);
+            s_resizeModeDescriptor.RemoveValueChanged(m_mainWindow, onResizeModeChanged);
+            m_mainWindow.StateChanged -= onStateChanged;
+            m_mainWindow.Closed -= onClosed;
+        }
+
+        /// <summary>
+        /// Without an attached window nothing is restricted.
+        /// </summary>
+        private bool canMinimize()
+        {
+            return m_mainWindow == null || m_mainWindow.ResizeMode != ResizeMode.NoResize;
+        }
+
+        private bool canMaximize()
+        {
+            return m_mainWindow == null
+                || m_mainWindow.ResizeMode == ResizeMode.CanResize
+                || m_mainWindow.ResizeMode == ResizeMode.CanResizeWithGrip;
+        }
+
+        private void updateBoxes()
+        {
+            applyBox(m_minBox, m_showMinimizeBox && canMinimize());
+            applyBox(m_minMaxBox, m_showMaximizeBox && canMaximize());
+        }
+
+        /// <summary>
+        /// A box that is allowed keeps Hidden if it was Hidden; only a collapsed one is shown again.
+        /// </summary>
+        private static void applyBox(UIElement box, bool show)
+        {
+            if (!show)
+                box.Visibility = Visibility.Collapsed;
+            else if (box.Visibility == Visibility.Collapsed)
+                box.Visibility = Visibility.Visible;
+        }
+
         /// <summary>
         /// Maximized maps to Restore mode; Normal and Minimized both map to Maximize mode.
         /// </summary>
@@ -120,6 +204,9 @@
         public CustomWindowStyle()
         {
             InitializeComponent();
+
+            m_showMinimizeBox = m_minBox.Visibility != Visibility.Collapsed;
+            m_showMaximizeBox = m_minMaxBox.Visibility != Visibility.Collapsed;
         }
 
         private void MinimizeButton_MouseDown(object sender, MouseButtonEventArgs e)
@@ -134,10 +221,13 @@
 
         /// <summary>
         /// Toggles the window and sets the mode directly, so the button shows the action that would
-        /// undo this click.
+        /// undo this click. Does nothing when the window's ResizeMode does not allow maximizing.
         /// </summary>
         private void m_minMaxBox_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (!canMaximize())
+                return;
+
             if (this.m_minMaxBox.Modus == MinMaxButton.ModusTyps.Maximize)
             {
                 this.m_mainWindow.WindowState = WindowState.Maximized;
@@ -163,7 +253,8 @@
         }
 
         /// <summary>
-        /// A double-click on the move area acts like a click on the maximize/restore button.
+        /// A double-click on the move area acts like a click on the maximize/restore button, so it
+        /// is ignored as well when the window's ResizeMode does not allow maximizing.
         /// </summary>
         private void m_move_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
